Dictionaries that go through the serialization utility always come out as a JSON array of objects with a Key and a Value. A SelectedUF therefore carries its user field values in a bulky form that scripts and other JSON consumers do not expect from an id-to-name map, and text holding a plain JSON object cannot be read into such a map properly. Let callers ask, per call, for dictionaries to be written and read as plain JSON objects whose property names are the keys. Existing calls must keep producing and accepting exactly the form they use today.

SerializaObject builds its DataContractJsonSerializer from nothing but the runtime type of t, and DeSerializaObject builds its own from nothing but typeof(T). With no settings passed, the serializer falls back on its default treatment of dictionaries, which is an array of entries, each an object with a Key and a Value member. That default is a legitimate format, but neither method gives the caller a way to choose another.

This matters here because SelectedUF has DicUserfieldValues, a Dictionary from int to string that maps user field ids to names. Take a SelectedUF with SelectedUFId 5, SelectedUFOptionPath "A" and one entry, 7 to "Red". Today the dictionary part of the text is "DicUserfieldValues":[{"Key":7,"Value":"Red"}]. Anyone consuming that as ordinary JSON has to walk the array to find id 7. In the plain form the same part is "DicUserfieldValues":{"7":"Red"}, while the other two members are written as before.

The platform already has the switch I need: DataContractJsonSerializerSettings carries UseSimpleDictionaryFormat, and the serializer has a constructor that takes a type and settings. So I keep the serializer and its rules and only expose that one choice. Converting the dictionary by hand before writing, or rewriting the text afterwards, would tie the utility to SelectedUF, although both methods are generic. Moving to a different JSON library would risk changing member order, escaping and date handling for every type that passes through here.

The choice has to be per call. Text in the present form may well be stored or exchanged somewhere, so flipping the default is out of the question, and a static switch would let one caller alter the output of another. I give each method a second overload with a bool and let the existing signature forward false to it. An optional parameter would look shorter, but it changes the compiled signature and stops the method from being converted to a one-argument delegate, so a separate overload is the more compatible route.

Forwarding false must mean exactly what happens now. A fresh settings object leaves every other option at its default, and those defaults are the ones the type-only constructor uses, so the array form and everything around it stay the same. The write side still takes t.GetType(), so a derived object is still written with its own members, and a null t still throws at that call. The read side still works from typeof(T) and keeps its class constraint.

Both directions need the same setting, otherwise the plain form could be written but not read back. Reading {"7":"Red"} into a Dictionary<int, string> under the present lines does not turn the member named 7 into an entry, because the reader is looking for Key and Value pairs. With the option on, the property name "7" is parsed to the int 7 and "Red" becomes its value. I build the settings in one small private helper used by both methods, so the two sides cannot drift apart if the setting is ever touched again.

The form is not detected from the text. A caller who writes with true has to read with true, and text kept in the array form has to be read with false. Guessing would mean inspecting the JSON before the serializer sees it, and the option reaches every dictionary in the object graph, so there is no single spot to look at. I would rather state the rule in the summary of the class, and note beside DicUserfieldValues how its ids appear in each form, since int keys turning into JSON strings may otherwise surprise someone.

A few edge cases are worth thinking through. A null dictionary is written as null in either form, so the option makes no difference there. An empty one becomes an empty object in place of an empty array. Keys end up as property names, so the plain form suits key types that convert to text and back, such as int and string; a complex key type should stay with the array form. Objects without any dictionary produce the same text whichever value is passed.

Tests should pin the old behaviour first: the one-argument call on the SelectedUF above gives the Key and Value array, and the one-argument read restores entry 7. Then the call with true should give {"7":"Red"} for that member, and reading it with true should return id 5, path "A" and the same single entry. A null and an empty dictionary deserve a round trip with true as well. Finally, passing false explicitly should match the one-argument call character for character.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Un-Selected user field
         /// user field Id , User Field Name
+        /// In JSON each Id is the Key of a Key/Value pair, or a property name in the simple dictionary format
         /// </summary>
         public virtual Dictionary<int, string> DicUserfieldValues { get; set; }
 
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// Serialization Utility
+    /// Dictionaries are an array of Key/Value pairs unless the simple dictionary format is asked for.
+    /// The format is not detected: text must be read in the same format it was written in.
     /// </summary>
     public static class SerializationUtil
     {
@@ -34,9 +37,20 @@
         /// </summary>  
         public static string SerializaObject<T>(T t)
         {
+            return SerializaObject<T>(t, false);
+        }
+
+        /// <summary>
+        /// serialize object to String, choosing how dictionaries are written
+        /// <param name="t">target object to serialize</param>
+        /// <param name="useSimpleDictionaryFormat">true to write dictionaries as JSON objects with the keys as property names</param>
+        /// <returns>serialized string</returns>
+        /// </summary>
+        public static string SerializaObject<T>(T t, bool useSimpleDictionaryFormat)
+        {
             // Uses the runtime type of t rather than T, so a derived object is written with its
             // own members; a null t throws here.
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(t.GetType());
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(t.GetType(), CreateSettings(useSimpleDictionaryFormat));
             using (MemoryStream stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, t);
@@ -44,6 +58,17 @@
                 string serializeString = Encoding.UTF8.GetString(stream.ToArray());
                 return serializeString;
             }
+        }
+
+        /// <summary>
+        /// Serializer settings shared by writing and reading, so both treat dictionaries alike
+        /// </summary>
+        private static DataContractJsonSerializerSettings CreateSettings(bool useSimpleDictionaryFormat)
+        {
+            return new DataContractJsonSerializerSettings
+            {
+                UseSimpleDictionaryFormat = useSimpleDictionaryFormat
+            };
         }
 
 
@@ -54,9 +79,20 @@
         /// </summary>  
         public static T DeSerializaObject<T>(string deserializeString) where T : class
         {
+            return DeSerializaObject<T>(deserializeString, false);
+        }
+
+        /// <summary>
+        /// deserialize string to object, choosing how dictionaries are read
+        /// <param name="deserializeString">target string to deserialize</param>
+        /// <param name="useSimpleDictionaryFormat">true when dictionaries are JSON objects with the keys as property names</param>
+        /// <returns>deserialized object</returns>
+        /// </summary>
+        public static T DeSerializaObject<T>(string deserializeString, bool useSimpleDictionaryFormat) where T : class
+        {
             try
             {
-                DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(T), CreateSettings(useSimpleDictionaryFormat));
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(deserializeString)))
                 {
                     // Gives null instead of throwing when the result is not a T.
